When someone adds or removes variables in the data set editor, some of them can be refused with little or no explanation. Pressure or temperature picked while its iso option is checked is not added, and nothing says so. A default variable picked for removal simply stays put. The duplicate warning appears but does not say which of several picked variables it means. The user should be told which variables were refused and why, with at most one message per reason for each action. Variables that are acceptable should still be added or removed exactly as now.

In btnAddVar_Click each highlighted variable has three possible outcomes, and only one of the two refusals reaches the user. A variable whose text is already in existingDataVars sets duplicateVarPresent, which leads to a warning after the loop. A variable that sets isobaricVarPresent or isothermalVarPresent just skips the Items.Add call, because the test on those two flags has no other branch. The click then looks as if it did nothing, although the code knows exactly why it held the variable back.

Removal has the same gap. In btnRemoveVar_Click an item that isDefaultVarForDataType accepts as a default is neither taken out of the selected list nor put in the available one, and the loop moves on without a word. The rule is sensible, but a user who highlights three variables and sees two go has to guess at it.

The duplicate warning is the third weak point. Because duplicateVarPresent is a single bool, the text can only say that some variable already exists. With one item picked that is enough. With several picked, the user has to compare the two lists by eye, so the loop should keep the names it refuses and not just the fact that it refused something.

I therefore collect names in an ArrayList per reason: duplicateVars and isoHeldVars when adding, defaultVars when removing. A small helper, warnRefusedVars, takes the reason, a title and the names, returns at once if the list is empty, and otherwise shows one warning with a name per line. Showing a box inside the loop would be shorter, but picking five duplicates would then mean five boxes, and the existing comment already settles on a single warning after the loop. I update that comment, since a duplicate now records its name and does not set a flag. An ArrayList also fits the method, which already uses one for existingDataVars.

Suppose isobaric is checked, T is already selected, and the user highlights the pressure and temperature variables together. Today temperature sets duplicateVarPresent, pressure is dropped silently, and the single message names neither. With the new code the duplicate message ends with the temperature description, and a second message lists the pressure description followed by " (isobaric)". If the user picks only pressure, today there is no message at all, and afterwards there is just the iso one. On the removal side, highlighting one default and one ordinary variable moves the ordinary one as before and then names the default.

Two boxes can follow one add when both reasons occur. I considered merging them, but the remedies differ: a duplicate needs no action, while an iso variable needs its option unchecked before it can be added. Separate titles keep that clear, and the mixed case should be uncommon. I tag each iso name with the option that holds it, so the user knows which box to clear when both are checked. The duplicate sentence and title keep their wording and only gain the names, and the icon and button stay as they are.

Which variables move does not change. The add condition, the default check and the two calls that shift an item between the lists are the same, and btnOkDataSetUp_Click still runs afterwards in both handlers. Another part of the class calls btnAddVar_Click directly, and that route gets the new messages with no change of its own. A drag and drop path that fills the selected list by itself, if there is one, would probably not pass through here, which still has to be checked.

A test should pin the lists and the messages together. Adding only acceptable variables should show nothing, adding pressure under isobaric should leave the selected list unchanged and name pressure once, and adding two duplicates should give one message with both names. Removing a default should leave it selected and name it, and removing an ordinary variable should stay silent. Since MessageBox.Show is called directly, the message half is probably a manual check unless the form is driven by UI automation.

@@ -523,7 +523,9 @@
 					existingDataVars.Add(selItem.SubItems[0].Text);
 				}
 
-				bool duplicateVarPresent=false;
+				// Names of the refused variables, one list per reason.
+				ArrayList duplicateVars = new ArrayList();
+				ArrayList isoHeldVars = new ArrayList();
 				bool isobaricVarPresent = false;
 				bool isothermalVarPresent = false;
 
@@ -531,8 +533,8 @@
 				foreach(ListViewItem eachItem in dataTypeVarsView_Available1.SelectedItems)
 				{
 					// Items are copied, not moved, so a variable stays available after being
-					// selected; a duplicate only sets a flag, so a single warning is shown after
-					// the loop.
+					// selected; a refused variable only has its name recorded, so a single warning
+					// per reason is shown after the loop.
 					if(existingDataVars.IndexOf(((ListViewItem)eachItem.Clone()).SubItems[0].Text)==-1)
 					{
 						isobaricVarPresent = false;
@@ -551,16 +553,22 @@
 						if(!isobaricVarPresent && !isothermalVarPresent) {
 							dataTypeVarsView_Select1.Items.Add((ListViewItem)eachItem.Clone());
 						}
+						else
+						{
+							// The option that holds the variable is named, so the user knows which
+							// one to uncheck.
+							isoHeldVars.Add(eachItem.SubItems[0].Text+
+								(isobaricVarPresent ? " (isobaric)" : " (isothermal)"));
+						}
 					}
 					else
-						duplicateVarPresent=true;
+						duplicateVars.Add(eachItem.SubItems[0].Text);
 				}
 			
-				if(duplicateVarPresent)
-				{
-					MessageBox.Show(this,"Cannot add variable(s) which already exists among the selected Variables",
-						"Duplicate Variable",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				}
+				warnRefusedVars("Cannot add variable(s) which already exists among the selected Variables",
+					"Duplicate Variable", duplicateVars);
+				warnRefusedVars("Cannot add variable(s) held constant by the checked iso condition",
+					"Iso Condition Variable", isoHeldVars);
 				btnOkDataSetUp_Click(dataTypeVarsView_Select1, e);
 			}
 		}
@@ -585,6 +593,7 @@
 			if(dataTypeVarsView_Select1.SelectedIndices.Count > 0)
 			{
 				int count = dataTypeVarsView_Select1.SelectedIndices.Count;
+				ArrayList defaultVars = new ArrayList();
 				foreach(ListViewItem eachItem in dataTypeVarsView_Select1.SelectedItems)
 				{
 					// Variables that are defaults for the current data type cannot be removed and
@@ -595,11 +604,29 @@
 						dataTypeVarsView_Select1.Items.Remove(eachItem);
 						dataTypeVarsView_Available1.Items.Add(eachItem);
 					}
-				}
+					else
+						defaultVars.Add(eachItem.SubItems[0].Text);
+				}
+
+				warnRefusedVars("Cannot remove default variable(s) of the current data type",
+					"Default Variable", defaultVars);
 			}
 			// Setup is rerun even when nothing was selected.
 			btnOkDataSetUp_Click(dataTypeVarsView_Select1, e);
 			this.adjustListViewBounds();
+		}
+
+		/// <summary>
+		/// Shows one warning giving the reason and the names of the variables that an add or
+		/// remove refused, one name per line. Nothing is shown when no variable was refused.
+		/// </summary>
+		private void warnRefusedVars(string reason, string title, ArrayList varNames)
+		{
+			if(varNames.Count == 0) return;
+
+			string names = string.Join("\n", (string[])varNames.ToArray(typeof(string)));
+			MessageBox.Show(this, reason+":\n"+names, title,
+				MessageBoxButtons.OK,MessageBoxIcon.Warning);
 		}
 
 		private void dataTypeVarsView_Available1_MouseMove(
